When a quest reward card is set up wrongly, it fails in ways that hide the cause. A part left unassigned on the prefab goes unreported, and a missing layout breaks the first setup yet lets a second attempt through on a half-prepared card. A missing refresher ends in a bare null reference, and a jump requested before setup moves the layout to the wrong height. Each of these mistakes should be reported clearly, naming the card and what is missing, and a failed setup must not count as done. Correctly configured cards must behave as they do now.

Init does its registration once, guarded by UI being null, and it assigns UI as the very first step inside that guard. Everything after that, the six Push calls and the read of cardLayout.localPosition.y into restY, runs with the card already looking initialised from outside. So the guard really answers "has setup been started", while every reader of it takes it to mean "has setup finished".

The clearest consequence is a prefab whose cardLayout is unassigned. On the first Init, UI is set, the parts are pushed, and reading localPosition fails if nothing fails earlier. On a second Init of the same card, UI is no longer null, so the whole block is passed over and the refresher is asked to draw a card whose restY was never measured. The first failure at least points near the cause. The second attempt goes ahead as if nothing were wrong, and whatever breaks next breaks somewhere else. I want both attempts to fail in the same way, with a message saying which card it is and what it lacks.

The other five parts have a quieter version of the same problem. An unassigned packImage or titleRewardInstance is handed to Push without comment here. ShopCardRefresher later fetches parts by Element through card.UI, so the trouble probably surfaces there, far from the prefab that caused it. I don't know that every part is needed by every refresher, so throwing for any gap would be too strict: a card that leaves out a button its refresher never touches may draw properly today. Logging one error that lists all the gaps, then carrying on with the same Push calls, gives the information without refusing such a card. cardLayout is different, because Init itself cannot measure the resting height without it, so that case throws InvalidOperationException.

For the ordering, I build the helper in a local variable, push the same parts in the same order, measure restY, and only then assign UI. The alternative of keeping the early assignment and resetting UI in a catch block is more code for the same result, and it leaves a window in which a half-filled helper is exposed. Assigning last means any exception in the block, including one thrown from Push, leaves UI null and the next Init starts afresh. The property gets a comment saying it stays null until then, since DoJumpAnimation will now lean on that.

A null refresher currently gets through the whole registration and only fails on refresher.Refresh(this), as a plain null reference with no mention of the card. I check it at the top and throw ArgumentNullException with the card's name, before anything is registered. I leave exceptions thrown by the refresher's own Refresh alone: wrapping them would change the type that callers receive, and those exceptions already carry a stack trace into the refresher.

DoJumpAnimation has a failure that raises no exception at all. It writes restY into the layout's position, and before Init that field holds its default, 0. Take a layout resting at local y -120. With the present lines, a jump requested before Init puts the layout at 0 and bounces it from there, and a later Init then reads its resting height from wherever the layout has ended up. With the new lines the same call logs a warning naming the card and returns, the layout stays at -120, and a later Init measures -120. After Init both versions place the layout at -120 and jump as usual.

I considered measuring restY on demand inside DoJumpAnimation, but that would create a second place that decides the resting height and would hide a call made in the wrong order. Throwing seems too harsh for a decorative bounce, so a warning and an early return fit better. One caller-visible effect is that a layout which happens to rest at 0 no longer bounces before Init. I accept that, because it only worked by coincidence. ShopCardRefresher calls DoJumpAnimation on cards it draws, so by then setup should normally be complete.

The check for a missing part needs some care. Unity can represent an unassigned or destroyed reference by an object that is not a true null, and a plain comparison through an object-typed parameter would miss it. The helper therefore also asks part.Equals(null), which Unity objects answer with true in that state. Taking object also means I make no assumption about the base type of PrefabInstance.

For a concrete message, take a card named Card3 with packImage and titleRewardInstance unassigned. Today Init says nothing about either. Afterwards it logs "Card 'Card3' has unassigned parts: packImage, titleRewardInstance." once registration starts, with the card as context so that clicking the entry selects it. If cardLayout is also missing, the same list, now including cardLayout, goes into the exception instead of the log.

Tests should pin down that Init without cardLayout throws on the first and the second call and leaves UI null, and that assigning the layout afterwards lets Init succeed. They should also cover a null refresher leaving UI null, a jump before Init leaving the layout's position untouched, and a fully assigned card producing no log output while its refresher still runs on every Init.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,23 +49,36 @@
     private Tween jumpTween;
     private float restY;
 
+    /// <summary>
+    /// The card's registered parts; null until <see cref="Init"/> has registered all of them.
+    /// </summary>
     public RefreshHelper UI { get; private set; }
 
     /// <summary>
-    /// Registers the card's parts and has the refresher draw it.
+    /// Registers the card's parts and has the refresher draw it. Parts left unassigned on the
+    /// prefab are logged by name.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The refresher is null.</exception>
+    /// <exception cref="InvalidOperationException">The card has no cardLayout assigned.</exception>
     public void Init(IQuestRewardCardRefresher refresher)
     {
+        if (refresher == null)
+            throw new ArgumentNullException(nameof(refresher), "Card '" + name + "' needs a refresher to draw it.");
+
         if (UI == null)
         {
-            UI = new RefreshHelper();
-            UI.Push(Element.canvas, canvas);
-            UI.Push(Element.cardLayout, cardLayout);
-            UI.Push(Element.packImage, packImage);
-            UI.Push(Element.titleRewardInstance, titleRewardInstance);
-            UI.Push(Element.hugeBtnBuyRealCurrency, hugeBtnBuyRealCurrency);
-            UI.Push(Element.hugeBtnBuyGameCurrency, hugeBtnBuyGameCurrency);
+            CheckParts();
+
+            RefreshHelper parts = new RefreshHelper();
+            parts.Push(Element.canvas, canvas);
+            parts.Push(Element.cardLayout, cardLayout);
+            parts.Push(Element.packImage, packImage);
+            parts.Push(Element.titleRewardInstance, titleRewardInstance);
+            parts.Push(Element.hugeBtnBuyRealCurrency, hugeBtnBuyRealCurrency);
+            parts.Push(Element.hugeBtnBuyGameCurrency, hugeBtnBuyGameCurrency);
             restY = cardLayout.localPosition.y;
+            // Last, so that a failed setup is not taken for a finished one.
+            UI = parts;
         }
 
         refresher.Refresh(this);
@@ -71,12 +86,19 @@
 
     /// <summary>
     /// Bounces the card's layout up and back to draw the eye, e.g. to a purchase or to the pack
-    /// that covers a missing amount.
+    /// that covers a missing amount. Before <see cref="Init"/> the resting height is unknown, so the
+    /// card only logs a warning and stays where it is.
     /// </summary>
     public void DoJumpAnimation(bool high = false)
     {
         if (jumpTween != null)
             jumpTween.Kill();
+
+        if (UI == null)
+        {
+            Debug.LogWarning("Card '" + name + "' cannot jump before Init has registered its parts.", this);
+            return;
+        }
 
         Vector3 position = cardLayout.localPosition;
         position.y = restY;
@@ -85,6 +107,35 @@
             .SetLoops(2, LoopType.Yoyo);
     }
 
+    /// <summary>
+    /// Reports all unassigned parts at once; throws if the card cannot be set up without them.
+    /// </summary>
+    private void CheckParts()
+    {
+        List<Element> missing = new List<Element>();
+        AddIfMissing(missing, Element.canvas, canvas);
+        AddIfMissing(missing, Element.cardLayout, cardLayout);
+        AddIfMissing(missing, Element.packImage, packImage);
+        AddIfMissing(missing, Element.titleRewardInstance, titleRewardInstance);
+        AddIfMissing(missing, Element.hugeBtnBuyRealCurrency, hugeBtnBuyRealCurrency);
+        AddIfMissing(missing, Element.hugeBtnBuyGameCurrency, hugeBtnBuyGameCurrency);
+        if (missing.Count == 0)
+            return;
+
+        string message = "Card '" + name + "' has unassigned parts: " + string.Join(", ", missing) + ".";
+        if (missing.Contains(Element.cardLayout))
+            throw new InvalidOperationException(message + " It cannot be set up without cardLayout.");
+
+        Debug.LogError(message, this);
+    }
+
+    private static void AddIfMissing(List<Element> missing, Element element, object part)
+    {
+        // Equals(null) also catches Unity's unassigned references, which are not true nulls.
+        if (part == null || part.Equals(null))
+            missing.Add(element);
+    }
+
     private void OnDestroy()
     {
         if (jumpTween != null)
